On the employee form, a photo picked by mistake cannot be taken back. The only options are to pick another file or abandon the whole form, so on an update the stored photo ends up being replaced against the user's wish. We want the user to be able to withdraw the chosen photo, get back the picture the form opened with, and have saving behave as if nothing had been picked. Selecting and withdrawing should both be available from the picture itself, with a hint there showing when a chosen photo is still unsaved. A file that cannot be shown as a picture must not replace the current choice.

The photo on this form lives in two places: the foto byte array, which carries what is to be saved, and pbFoto.Image, which is what the user sees. The comment on foto states the contract: it stays null until a photo is chosen, and null keeps the stored photo on update. That null is the only way to say "leave the photo alone", and it is exactly the state the user can leave but never return to.

The cause is in btnFoto_Click. When the dialog returns OK, foto is overwritten with the bytes of the file and pbFoto.Image with the decoded picture. Nothing remembers what pbFoto showed before, and that handler has no branch that sets foto back to null. Opening the dialog again and cancelling does not help, because a result other than OK skips the assignments and leaves the earlier choice in force.

Take an employee with a stored photo, and a user who opens the form to correct a phone number and picks the wrong file, say a.png. Under the present lines foto holds the bytes of a.png and pbFoto shows it; from then on the user can only swap it for another file. With the new lines the user right-clicks the picture and undoes the selection: foto is null again, pbFoto shows the image it had when the constructor finished, and whatever was typed into the other fields is untouched.

To make that possible I need to remember the opening picture. I take it from pbFoto.Image at the end of each constructor instead of fetching the employee again on demand. A second fetch would cost another query and could return a photo that has changed meanwhile, and it would offer nothing for a new employee. Reading the control covers both constructors with the same code: after BilgileriGetir it is the loaded picture if there is one, and for a new employee it is whatever the picture box starts with, possibly nothing. The order matters in the second constructor, so the setup method carries a comment saying it must run after the stored photo is loaded.

For the user interface I choose a context menu on pbFoto over a new button. A button would need room in the layout, while a menu belongs to the picture it acts on and can be built entirely in this class. It has two items: one runs the existing btnFoto_Click handler, so selecting has a single implementation, and the other undoes the selection. A right-click menu is easy to miss, so I also set a tooltip on pbFoto through toolTip1, which the form already uses for its hover hints. Its text depends on whether foto is null, and that tells the user whether the picture on screen is a pending choice.

The undo item is enabled only while foto is not null. I keep that rule and the tooltip text together in one small method, called once during setup and after every change of photo, instead of computing them when the menu opens. The state is then right at any time, including for a test that looks at the menu without ever showing it.

There is a second weakness in the same two lines that would undermine the feature. foto is assigned before the bytes are decoded for the preview, and the filter offers All (*.*), so a text file can be picked. byteArrayConverter probably throws on such bytes. If it does, foto already holds the text file's content while pbFoto still shows the stored photo, and if the form stays open a later save would send those bytes. I read the bytes into a local, decode them, and only then hand both over together. For the same text file foto then stays null, or keeps the earlier valid choice. I do not catch the exception here: whatever surfaces today still surfaces, and only the leftover state changes.

Both picking and undoing go through one method that takes the new bytes and the new image, so the two places cannot drift apart. Undoing is simply passing null and the opening picture. If the user picks a.png and then b.png, undo goes back to the opening picture, not to a.png. That fits the purpose, which is to return to "nothing chosen"; a stepwise history would be more machinery than one photo deserves.

Keeping the opening picture also settles image lifetime. When the preview changes, the previous image can be disposed unless it is the opening one, which must survive to be shown again. I assign the new image to pbFoto first and dispose the old one afterwards, so the control never holds a disposed image. The context menu is created in code, so I release it from the form's Disposed event.

Callers need no change. Both constructor signatures stay as they are, and frmPersonel opens the form with and without an id exactly as before. The window titles keep their texts, and foto keeps its type and its meaning of null; only its comment grows to say that undoing makes it null again.

A test should pin down that the undo item in pbFoto.ContextMenuStrip is disabled on a freshly opened form, that picking a photo enables it, and that clicking it restores the very same image instance and disables it again. Saving an update after an undo should leave the stored photo as it was, and saving a new employee after an undo should match one for whom no photo was ever picked. A file that is not a picture is worth its own case, with the earlier choice expected to survive; since the file dialog is modal, that one probably needs the harness to drive the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TORVOTOR
@@ -13,14 +14,21 @@
         string PersonelId = null;
         /// <summary>
         /// Stays null until a photo is chosen, and null keeps the stored photo on update.
+        /// Undoing the selection makes it null again.
         /// </summary>
         byte[] foto = null;
+        /// <summary>
+        /// The picture the form opened with; it is shown again when the selection is undone.
+        /// </summary>
+        Image ilkResim = null;
+        ToolStripMenuItem fotoGeriAlMenu = null;
         Fonksiyonlar fonksiyonlar = new Fonksiyonlar();
 
         public frmPersonel_bilgileri()
         {
             InitializeComponent();
             this.Text = "Add New Employee Information";
+            FotoMenusuHazirla();
         }
 
         public frmPersonel_bilgileri(string personelId)
@@ -29,6 +37,7 @@
             this.Text = "Update Employee Information";
             PersonelId = personelId;
             BilgileriGetir(PersonelId);
+            FotoMenusuHazirla();
         }
 
         private void BilgileriGetir(string Id)
@@ -52,8 +61,8 @@
             file.Filter = "Images (*.JPG;*.PNG;*.BMP)|*.JPG;*.PNG;*.BMP|All (*.*)|*.*";
             if (file.ShowDialog() == DialogResult.OK)
             {
-                foto = fonksiyonlar.ImageConverterResimYoluIle(file.FileName);
-                pbFoto.Image = fonksiyonlar.byteArrayConverter(foto);
+                byte[] secilenFoto = fonksiyonlar.ImageConverterResimYoluIle(file.FileName);
+                FotoyuDegistir(secilenFoto, fonksiyonlar.byteArrayConverter(secilenFoto));
             }
             file.Dispose();
         }
@@ -95,6 +104,50 @@
             }
         }
 
+        /// <summary>
+        /// Must run after the stored photo is loaded, because it remembers the picture on the form.
+        /// </summary>
+        private void FotoMenusuHazirla()
+        {
+            ilkResim = pbFoto.Image;
+
+            ContextMenuStrip fotoMenusu = new ContextMenuStrip();
+            fotoMenusu.Items.Add(new ToolStripMenuItem("Select Photo...", null, btnFoto_Click));
+            fotoGeriAlMenu = new ToolStripMenuItem("Undo Photo Selection", null, fotoGeriAlMenu_Click);
+            fotoMenusu.Items.Add(fotoGeriAlMenu);
+            pbFoto.ContextMenuStrip = fotoMenusu;
+            this.Disposed += delegate { fotoMenusu.Dispose(); };
+
+            FotoDurumunuGoster();
+        }
+
+        /// <summary>
+        /// Changes the photo to be saved and the picture on the form together.
+        /// </summary>
+        private void FotoyuDegistir(byte[] yeniFoto, Image yeniResim)
+        {
+            Image eskiResim = pbFoto.Image;
+            foto = yeniFoto;
+            pbFoto.Image = yeniResim;
+            // The first picture is kept, it is needed again when the selection is undone.
+            if (eskiResim != null && eskiResim != ilkResim) eskiResim.Dispose();
+            FotoDurumunuGoster();
+        }
+
+        private void FotoDurumunuGoster()
+        {
+            fotoGeriAlMenu.Enabled = foto != null;
+            if (foto != null)
+                toolTip1.SetToolTip(pbFoto, "This photo is not saved yet. Right click to undo the selection.");
+            else
+                toolTip1.SetToolTip(pbFoto, "Right click to select a photo.");
+        }
+
+        private void fotoGeriAlMenu_Click(object sender, EventArgs e)
+        {
+            FotoyuDegistir(null, ilkResim);
+        }
+
         private void btnIptal_MouseHover(object sender, EventArgs e)
         {
             toolTip1.Show("Close The Window", btnIptal);
